Wtr0011Answer spells out a private field and a five-line property for every piece of text it carries, although most of them only store a value and hand it back. The repetition hides the one string property that does something more: ErrorCode, which also fills in ErrorDescription. Cut this boilerplate so that a reader can see at once which string members are simple storage and which has behaviour. Callers must notice nothing: same property names and types, same initial values, same description for every error code, and a description set by hand still works as it does now.

The class is a carrier for one parsed answer, and most of its bulk is ceremony. Eight private strings are declared at the top, and seven of them, from _DataId to _TerritoryType, back a property whose getter returns the field and whose setter assigns it. Each of those properties takes five lines to say that a string can be read and written. Nothing is checked, trimmed or converted on the way in or out.

The cost is in reading rather than in running. The interesting rule here is that an error code determines an error description, through a switch on _ErrorCode. Someone looking for that rule has to read past seven properties that look as if they might contain something and then confirm that they do not. Adding another text field also means writing a name in several places, where a slip such as returning the wrong field would compile without complaint because all of them are strings.

The natural answer is to let the compiler supply the storage. DataId, ErrorDescription, FullAnswer, SgaLocation, SgaNumber, SgaSitCode and TerritoryType each become a one-line property with get and set. Their private fields then have no purpose and go away. The public names, the string type and the access on both accessors remain as they are, so code that reads or assigns these properties needs no change.

ErrorCode is different and keeps its field. Its setter has work to do besides storing, so it needs a place of its own to store into, and the switch reads _ErrorCode directly. After the change _ErrorCode is the only private string left at the top of the class, which is a useful signal in itself: the one string with a hand-written field is the one string with a hand-written setter.

ErrorDescription needs more care than the other six, because its field is written from two sides. Its own setter assigns it, and so does every branch of the switch. Once the field is gone, those seven assignments have to go through the property instead. That is equivalent, since the property only stores the value: it has no side effects, it does not touch ErrorCode, and it is not virtual, so no derived class can step in between. There is no loop either, because assigning the description never leads back to the code.

I considered leaving ErrorDescription with its explicit field and converting only the other six. The switch would then stay untouched, but the class would keep a plain property written in the long form for no reason apparent to a reader, who would again wonder what is special about it. I also considered moving the code-to-text mapping into a lookup table. A Hashtable rejects a null key, so a null code would need separate handling, whereas the switch simply sends it to the default branch. The switch is clear enough, and replacing it would enlarge the change without helping the goal.

LocationCollection stays as it is. It is also plain storage, but its field starts as an empty list, and the comment above it explains that callers can add locations without a null check. Folding it into the short form would mean finding another home for that initial value, either in a constructor or in a property initializer, which needs a newer language version than the short properties do. The request is about the text members, so I prefer to leave this well-explained exception alone.

Taking a concrete case, assigning "NOZ" to ErrorCode today reaches the NOZ branch, which puts "Zip not found" into _ErrorDescription, and reading ErrorDescription returns that field. With the new lines the same branch assigns "Zip not found" to ErrorDescription itself, and reading it returns the same text. Assigning "noz" matches no branch, since the comparison is case-sensitive, so the default branch gives "Unknown" both before and after. Existing callers rely on exactly this pair of results, and both hold.

The order of assignments matters as well. If a caller sets ErrorCode to "CLS" and then sets ErrorDescription to "Try later", the description reads "Try later" now and will still do so, because the second assignment simply overwrites the first. If ErrorCode is then set to "NOC", the text becomes "Error connecting to mainframe" in both versions. On a fresh object where nothing has been assigned, all seven strings are null today, and they remain null, since compiler-supplied storage starts at the same default.

Two things could in principle notice the difference. Code that reaches the private fields by name through reflection would no longer find them, and so would a serializer that works on fields. The class declaration carries no Serializable attribute, so the second is unlikely, and the first is improbable for a simple carrier like this; a search for the old field names would settle it. The short property form also needs a C# 3 or later compiler, which the project probably has, but that should be confirmed for the build that compiles this class.

For tests, the valuable part to pin down is the link between the two error properties, because those are the only statements whose target changes. Each of the six known codes should give its exact text, and an unlisted code, a lower-case variant and null should all give "Unknown". One test should set a description after a code and find it kept, and another should set a code afterwards and find it replaced. The remaining strings need at most a simple check that a distinct value put into each comes back from that same property, which guards against two of them being mixed up during the conversion.

@@ -10,37 +10,18 @@
 {
 	public class Wtr0011Answer
 	{
-		private string _DataId;
 		private string _ErrorCode;
-		private string _ErrorDescription;
-		private string _FullAnswer;
-		private string _SgaLocation;
-		private string _SgaNumber;
-		private string _SgaSitCode;
-		private string _TerritoryType;
 		/// <summary>
 		/// Starts as an empty list so callers can add locations without a null check, but the
 		/// setter can replace it with any ArrayList, including null.
 		/// </summary>
 		private ArrayList _LocationCollection = new ArrayList();
 
-		public string DataId
-		{
-			get{ return _DataId;}
-			set{ _DataId = value;}
-		}
+		public string DataId { get; set; }
 
-		public string ErrorDescription
-		{
-			get{ return _ErrorDescription;}
-			set{ _ErrorDescription = value;}
-		}
+		public string ErrorDescription { get; set; }
 
-		public string FullAnswer
-		{
-			get{ return _FullAnswer;}
-			set{ _FullAnswer = value;}
-		}
+		public string FullAnswer { get; set; }
 
 		public ArrayList LocationCollection
 		{
@@ -48,29 +29,13 @@
 			set{ _LocationCollection = value;}
 		}
 
-		public string SgaLocation
-		{
-			get{ return _SgaLocation;}
-			set{ _SgaLocation = value;}
-		}
+		public string SgaLocation { get; set; }
 
-		public string SgaNumber
-		{
-			get{ return _SgaNumber;}
-			set{ _SgaNumber = value;}
-		}
+		public string SgaNumber { get; set; }
 
-		public string SgaSitCode
-		{
-			get{ return _SgaSitCode;}
-			set{ _SgaSitCode = value;}
-		}
+		public string SgaSitCode { get; set; }
 
-		public string TerritoryType
-		{
-			get{ return _TerritoryType;}
-			set{ _TerritoryType = value;}
-		}
+		public string TerritoryType { get; set; }
 
 		public string ErrorCode
 		{
@@ -83,25 +48,25 @@
 				switch(_ErrorCode)
 				{
 					case "CLS":		// Mainframe Files Closed
-						_ErrorDescription = "Mainframe files are closed";
+						ErrorDescription = "Mainframe files are closed";
 						break;
 					case "NO1":		// No record type 1 found on mainframe
-						_ErrorDescription = "No type 1 record found on the mainframe";
+						ErrorDescription = "No type 1 record found on the mainframe";
 						break;
 					case "NO3":		// NO RECORD 3 FOR THIS DATAID
-						_ErrorDescription = "No type 3 record found on the mainframe";
+						ErrorDescription = "No type 3 record found on the mainframe";
 						break;
 					case "NOZ":		// NO ZIP CODE FOUND
-						_ErrorDescription = "Zip not found";
+						ErrorDescription = "Zip not found";
 						break;
 					case "NOA":		// LOCATION NOT AUTHORIZED FOR THIS DATAID
-						_ErrorDescription = "Location is not authorized for the dataid";
+						ErrorDescription = "Location is not authorized for the dataid";
 						break;
 					case "NOC":		// AN ERROR HAS OCCURRED CONNECTING TO VTAM
-						_ErrorDescription = "Error connecting to mainframe";
+						ErrorDescription = "Error connecting to mainframe";
 						break;
 					default:
-						_ErrorDescription = "Unknown";
+						ErrorDescription = "Unknown";
 						break;
 				}
 			}
